Aborting a ground-handling service judges progress by whichever service is currently active, not by the service that was asked for. If another service becomes active meanwhile, the abort can go on for one that has already ended, or its stop can be confirmed or withheld on the other's state. Both decisions should follow the requested service, so the reported outcome can be trusted.

Two decisions here are meant to be about serviceName but never consult it. Just before the main-menu row is selected, the progress check asks only whether GetActiveGsxServiceItemValue(menuState) is in progress. After the Abort pick, each reading takes its state from GetActiveGsxServiceItemValue(postAbortState) and treats "aborted", "completed" or "available" as stopped. That helper receives the whole state and no service name, so it probably reports whichever service is active at that moment. Once the active service changes, both answers describe the wrong one.

Take serviceName "Refueling", where refuelling has reached "completed" and boarding has become active while the menu was opening. Assuming the helper now reports boarding, the present condition sees something in progress and does not return "GSX service changed before its control could be selected.", although that is exactly what happened. With the new condition the Refueling entry itself is read, "completed" should not count as in progress, and that existing message is returned. After an abort the same mix-up works the other way: Refueling reads "aborted" while the active value belongs to a running Boarding, so postAbortIsTerminal is false today and true under the new lines.

At the menu check I keep the active-service condition and add the service's own state beside it, so everything refused there today is still refused. The service array has already been matched against the menu order by then, which makes menuServices[idx] the entry for the chosen row, and no second search is needed. The null-forgiving mark only tells the compiler what that ordering check has established.

In the wait after the abort I replace the active reading instead of combining the two. Requiring both to be terminal would keep the false failure when another service is running, and accepting either would let a different service's "completed" confirm this stop. The entry is looked up by id, ignoring case, and its state goes through NormaliseGsxFuelText before the comparison. If the array or the entry is missing from a reading, the state is null and does not count as stopped, just as a null active value does not count now. The three accepted words stay as they are. The entry's state probably uses the same vocabulary as the active value, but that still has to be checked against real readings, because a different word for an idle service would prevent confirmation.

Tests should pin down the requested service finished with another in progress at the menu check, which must refuse, and the requested service in progress with the active value in progress, which must proceed. For the wait, they should cover Refueling "aborted" beside a running Boarding as terminal, Refueling still running while the active value is "completed" as not terminal, and a reading without the Refueling entry as not terminal.

@@ -168,8 +168,14 @@
                                         return
                                             "GSX has disabled the active service control.";
                                     }
+                                    // The active reading may belong to another service that
+                                    // started meanwhile, so the requested service's own entry
+                                    // must be in progress too. hasStableOrderedMainMenu
+                                    // guarantees that entry sits at the same index as its row.
                                     else if (!IsGsxServiceInProgress(
-                                        GetActiveGsxServiceItemValue(menuState)))
+                                                 GetActiveGsxServiceItemValue(menuState)) ||
+                                             !IsGsxServiceInProgress(NormaliseGsxFuelText(
+                                                 menuServices![idx]["state"]?.Value<string>())))
                                     {
                                         return
                                             "GSX service changed before its control could be selected.";
@@ -299,7 +305,22 @@
                                         {
                                             token.ThrowIfCancellationRequested();
                                             JObject postAbortState = JObject.FromObject(Program.GetGsxRemoteV2State());
-                                            string? postAbortServiceState = GetActiveGsxServiceItemValue(postAbortState);
+                                            // Reads the entry of serviceName itself. The active
+                                            // service may already be a different one, whose state
+                                            // says nothing about this stop. A missing entry reads
+                                            // as null.
+                                            JObject? postAbortService =
+                                                GetEbriefGsxServiceArray(postAbortState)?
+                                                    .OfType<JObject>()
+                                                    .FirstOrDefault(x => string.Equals(
+                                                        x["id"]?.Value<string>(),
+                                                        serviceName,
+                                                        StringComparison.OrdinalIgnoreCase));
+                                            string? postAbortServiceState =
+                                                postAbortService == null
+                                                    ? null
+                                                    : NormaliseGsxFuelText(
+                                                        postAbortService["state"]?.Value<string>());
                                             // "aborted", "completed" and "available" count as
                                             // stopped; null or any other value does not.
                                             bool postAbortIsTerminal = postAbortServiceState is "aborted" or "completed" or "available";
